The notification button area's layout code repeats itself. The choice of which per-digit-count constant applies is written out twice, once for the position and once for the size. Each copy also spells out the single-digit layout twice, as the one-digit case and as the fallback. The tagged button-area object is also looked up twice at startup. A new digit range or a changed fallback therefore has to be edited in several places that can drift apart. I want one place that decides the layout for a digit count, with identical on-screen behaviour.

Today CheckForNecessarySizeUpdate works out the digit count of the caret line and, when it changes, assigns anchoredPosition3D and sizeDelta. Each assignment has its own switch expression over currentDecimalCount. Both switches map 1, 2 and 3 to PosXAndWidth_ItemLessThan10, _ItemLessThan100 and _ItemLessThan1000, and the discard arm maps to _ItemLessThan10 again. The first switch reads .x from the chosen constant and the second reads .y. The mapping from digit count to constant is identical in both. It is simply written twice, and within each copy the single-digit constant appears twice.

This matters because the mapping is the one piece of real knowledge in that method. If someone adds a layout for four-digit lines, or changes what the fallback should be, they must touch four arms in two places. Updating the position switch and forgetting the size switch would leave a button whose x and width come from different constants. That bug is easy to miss visually. The second switch also builds a Vector3 with only two arguments and relies on the implicit conversion to Vector2 for sizeDelta. That is why a comment had to explain that z is dropped. It is needless indirection.

I plan to pull the mapping into one small private method that takes the digit count and returns the constant as a Vector2. The method explicitly lists 2 and 3 and lets the discard arm cover both one digit and everything else. That matches the existing comment, which already says four or more digits fall back to the single-digit layout. Returning Vector2 is safe whether the constants are declared as Vector2 or Vector3, because Unity converts Vector3 to Vector2 implicitly, and only x and y are read. The method body then picks the constant once and builds the position Vector3 and a proper Vector2 for sizeDelta from it. The old comment about the Vector3 conversion becomes false, so I replace it with one that only says the height stays at its default.

I considered a different approach: keep a single switch that returns a tuple of position and size. But the constant already is the pair, with x as position and y as width, so returning the constant itself is simpler. A lookup array indexed by digit count would need bounds handling for counts above three. The switch already covers those cases without extra guarding.

Start has the same kind of repetition. It calls GameObject.FindGameObjectWithTag("Notification Button Area") once to get the RectTransform and again to get the Image. I plan to look the object up once into a local and take both components from it. The tag string then appears only once. Within Start, both calls return the same object, so nothing changes behaviourally.

The edge cases come from how the count is computed. currentLineNumber starts at -1, and "-1" has length 2. If GetCurrentCaretLinePosition ever returns -1, the two-digit layout applies before and after the change. A count of 0 cannot happen, because ToString never yields an empty string. Counts of 4 and above hit the discard arm, which gives the single-digit constant in both versions. The previousDecimalCount comparison and the raycast syncing in Update stay as they are, and the component is still added to the notification button with no public surface affected.

Two examples. Caret on line 9 gives "9", length 1. Today the position switch and the size switch each take their 1 arm and use PosXAndWidth_ItemLessThan10.x and .y. With the helper, 1 falls to the discard arm and returns the same constant, so the position and width are identical. Caret on line 1234 gives length 4. Today both switches use their discard arms and give ItemLessThan10. The helper's discard arm returns the same constant. Line 10 gives 2 and ItemLessThan100 in both versions.

A test should pin the helper's mapping: 1 and any count above 3 map to ItemLessThan10, 2 maps to ItemLessThan100 and 3 maps to ItemLessThan1000. It should also check that after a change in digit count, the anchoredPosition3D x and the sizeDelta x come from the same constant while y, z and height keep their defaults.

@@ -27,14 +27,14 @@
 	void Start() {
 
 		Methods = GameObject.FindGameObjectWithTag("GUI").GetComponent<Methods>();
-		NotificationAreaButtonRectTransform =
-			GameObject.FindGameObjectWithTag("Notification Button Area").GetComponent<RectTransform>();
+		GameObject notificationButtonArea = GameObject.FindGameObjectWithTag("Notification Button Area");
+		NotificationAreaButtonRectTransform = notificationButtonArea.GetComponent<RectTransform>();
 
 		defaultYPosition = NotificationAreaButtonRectTransform.anchoredPosition3D.y;
 		defaultZPosition = NotificationAreaButtonRectTransform.anchoredPosition3D.z;
 		defaultHeight = NotificationAreaButtonRectTransform.rect.height;
 		
-		Image = GameObject.FindGameObjectWithTag("Notification Button Area").GetComponent<Image>();
+		Image = notificationButtonArea.GetComponent<Image>();
 		previousRaycastValue = Image.raycastTarget;
 	}
 
@@ -48,24 +48,28 @@
 		{
 			previousDecimalCount = currentDecimalCount;
 
-			NotificationAreaButtonRectTransform.anchoredPosition3D = currentDecimalCount switch
-			{
-				1 => new Vector3(Constants.PosXAndWidth_ItemLessThan10.x, defaultYPosition, defaultZPosition),
-				2 => new Vector3(Constants.PosXAndWidth_ItemLessThan100.x, defaultYPosition, defaultZPosition),
-				3 => new Vector3(Constants.PosXAndWidth_ItemLessThan1000.x, defaultYPosition, defaultZPosition),
-				_ => new Vector3(Constants.PosXAndWidth_ItemLessThan10.x, defaultYPosition, defaultZPosition)
-			};
+			Vector2 posXAndWidth = GetPosXAndWidth(currentDecimalCount);
 
-			// The Vector3 is converted to the Vector2 sizeDelta, so z is dropped and only width
-			// changes, with the default height.
-			NotificationAreaButtonRectTransform.sizeDelta = currentDecimalCount switch
-			{
-				1 => new Vector3(Constants.PosXAndWidth_ItemLessThan10.y, defaultHeight),
-				2 => new Vector3(Constants.PosXAndWidth_ItemLessThan100.y, defaultHeight),
-				3 => new Vector3(Constants.PosXAndWidth_ItemLessThan1000.y, defaultHeight),
-				_ => new Vector3(Constants.PosXAndWidth_ItemLessThan10.y, defaultHeight)
-			};
+			NotificationAreaButtonRectTransform.anchoredPosition3D =
+				new Vector3(posXAndWidth.x, defaultYPosition, defaultZPosition);
+
+			// Only the width changes; the height stays at its default.
+			NotificationAreaButtonRectTransform.sizeDelta = new Vector2(posXAndWidth.y, defaultHeight);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the layout constant for a digit count, x being the position and y the width.
+	/// One digit, and any count above three, uses the single-digit layout.
+	/// </summary>
+	private Vector2 GetPosXAndWidth(int decimalCount)
+	{
+		return decimalCount switch
+		{
+			2 => Constants.PosXAndWidth_ItemLessThan100,
+			3 => Constants.PosXAndWidth_ItemLessThan1000,
+			_ => Constants.PosXAndWidth_ItemLessThan10
+		};
 	}
 	
 	void Update()
